On the start menu's save slot and settings panels, some texts and buttons share the same space. The slot status line runs into the first slot, the settings heading and caption sit under the first language option, and the keyboard controls hint lies across the middle of whichever panel is open. Each of these should have its own clear space so everything stays readable.

All of these positions are offsets from the parent's centre, so an element's vertical span is its y plus or minus half its height. Working those spans out shows three collisions. The settings panel is the worst. Its header at y 70 is 24 tall and spans 58 to 82, and its caption at 48 is 20 tall and spans 38 to 58. The first language option is at 60 and 34 tall, so it spans 43 to 77. It covers most of both texts, and because it is created after them under the same parent it probably draws on top.

The slot panel has a smaller version of the same slip. The status text at 110 is 40 tall and reaches down to 90, while the first slot button, centred at 70, reaches up to 93. A two-line status message could touch the button. The header above it ends at 144, so there is a gap of 51 between header and button for a 40-tall text. Moving the status to 118 makes it span 98 to 138, which is clear on both sides without touching the header or the slots.

Moving things around is not enough for the settings panel. At 169 tall it has to hold 44 units of text plus four 34-tall buttons, which is 180 before any spacing. I could shrink the buttons, but that would make the smallest panel the one with the smallest click targets. I prefer to grow the panel to 230 and keep every element's size. The header then spans 83 to 107 and the caption 60 to 80. The options go to 38, -2 and -42, so the first spans 21 to 55 where it used to span 43 to 77. The back button moves from -60 to -82 and spans -99 to -65, 6 below the last option, which is the same gap the options have between them. Everything stays within the half-height of 115.

The controls hint is a child of the canvas placed at its centre, so it spans -15 to 15 and crosses the middle of any centred panel. At y -210 it spans -225 to -195, just below the slot panel's lower edge at -190 and well below the settings panel. I keep it on the canvas and only offset it, so its parent, size and anchoring are as before.

Object names, creation order and the values held in the variables do not change, so the controller should receive the same set of parts. It probably adjusts some of this layout itself, so I still have to check that nothing there assumes the old 169 height or a hint at zero. A test should build the scene and compare vertical spans: the status against the slot header and first slot, neighbouring elements in the settings panel against each other and the panel's bounds, and the hint against the slot panel's lower edge.

@@ -60,12 +60,14 @@
 
             GameObject slots = Panel("Slot Panel", canvas, new Vector2(520f, 380f));
             TMP_Text slotHeader = Text(latin, "Slot Header", slots.transform, new Vector2(0f, 160f), new Vector2(476f, 32f), 20f);
-            TMP_Text slotStatus = Text(latin, "Slot Status", slots.transform, new Vector2(0f, 110f), new Vector2(476f, 40f), 14f);
+            // The status spans 98 to 138, between the header's lower edge at 144 and the first slot.
+            TMP_Text slotStatus = Text(latin, "Slot Status", slots.transform, new Vector2(0f, 118f), new Vector2(476f, 40f), 14f);
             string[] slotNames = { "Autosave Slot", "Save Slot 1", "Save Slot 2", "Save Slot 3" };
             Button[] slotButtons = new Button[slotNames.Length];
             TMP_Text[] slotLabels = new TMP_Text[slotNames.Length];
-            // Slot buttons step down by 52 from 70 to -86, so the last spans -109 to -63. The back
-            // button at -147 spans -164 to -130, clear of them inside the 380-tall panel.
+            // Slot buttons step down by 52 from 70 to -86, so the first spans 47 to 93 and the last
+            // -109 to -63. The back button at -147 spans -164 to -130, clear of them inside the
+            // 380-tall panel.
             for (int i = 0; i < slotNames.Length; i++)
             {
                 slotButtons[i] = MenuButton(latin, slotNames[i], slots.transform,
@@ -82,23 +84,29 @@
             Button creditsBack = MenuButton(latin, "Credits Back Button", credits.transform,
                 new Vector2(0f, -142f), new Vector2(180f, 34f), out TMP_Text creditsBackLabel);
 
-            GameObject settings = Panel("Settings Panel", canvas, new Vector2(196f, 169f));
+            // The header spans 83 to 107 and the caption 60 to 80, above the language options and
+            // inside the 230-tall panel's half-height of 115.
+            GameObject settings = Panel("Settings Panel", canvas, new Vector2(196f, 230f));
             TMP_Text settingsHeader = Text(latin, "Settings Header", settings.transform,
-                new Vector2(0f, 70f), new Vector2(180f, 24f), 16f);
+                new Vector2(0f, 95f), new Vector2(180f, 24f), 16f);
             TMP_Text settingsLanguage = Text(latin, "Settings Language", settings.transform,
-                new Vector2(0f, 48f), new Vector2(180f, 20f), 12f);
+                new Vector2(0f, 70f), new Vector2(180f, 20f), 12f);
             Button[] languageButtons = new Button[3];
-            // Three language options at y 60, 20 and -20; their labels are not kept here.
+            // Three language options at y 38, -2 and -42, so the first spans 21 to 55 and the last
+            // -59 to -25; their labels are not kept here. The back button continues the same step
+            // of 40 and spans -99 to -65.
             for (int i = 0; i < languageButtons.Length; i++)
             {
                 languageButtons[i] = MenuButton(latin, "Language Option " + i, settings.transform,
-                    new Vector2(0f, 60f - i * 40f), new Vector2(180f, 34f), out _);
+                    new Vector2(0f, 38f - i * 40f), new Vector2(180f, 34f), out _);
             }
             Button settingsBack = MenuButton(latin, "Settings Back Button", settings.transform,
-                new Vector2(0f, -60f), new Vector2(180f, 34f), out TMP_Text settingsBackLabel);
+                new Vector2(0f, -82f), new Vector2(180f, 34f), out TMP_Text settingsBackLabel);
 
-            // Parented directly to the canvas at its centre, not to any panel.
-            TMP_Text controlsHint = Text(latin, "Keyboard Controls Hint", canvas, Vector2.zero, new Vector2(532f, 30f), 12f);
+            // Parented directly to the canvas, not to any panel. It spans -225 to -195, just below
+            // the slot panel, whose lower edge is at -190.
+            TMP_Text controlsHint = Text(latin, "Keyboard Controls Hint", canvas,
+                new Vector2(0f, -210f), new Vector2(532f, 30f), 12f);
 
             // The flags art is not in the repository: a blank texture of three 30 x 20 flags side by
             // side, the three columns StartMenuController slices.
